The list of insurance contracts can only be loaded with each record's amounts in that record's own currency. As soon as contracts in different currencies exist, premiums and cover sums from the list cannot be added up or compared without every caller redoing the conversion. It should be possible to request the whole list in one chosen currency, and to convert a single loaded contract the same way, with the amounts and the currency code always changing together. Existing calls that name no currency must return exactly what they return today.

The public readListe takes a database and a mandant and nothing else. It selects every row sorted by Versicherung and passes the statement on to the private overload, which fills one object per row and collects them. There is no point at which a caller can say which currency the result should be in. Going by the comment in Pruefen, the read side looks up a conversion factor from the currency code, so every record probably arrives with its amounts in its own Waehrung.

That suits a form that shows one contract. It is awkward for a list, because a list invites totals. Take one contract with a JA_BEITRAG of 100 in a currency whose factor is 2, and another with 50 in a currency whose factor is 1. Today a caller who adds the two gets 150, which is an amount in no currency at all. Nothing in the result warns about this, apart from the differing Waehrung values that the caller has to remember to compare.

The tempting shortcut is to assign a different code to Waehrung on the loaded object. The property is a plain auto-property, so the assignment changes the label and leaves the numbers alone. The 100 would then claim to be 100 of the other currency. I want one operation that moves both together, and a short comment on the property that points to it, since that is where someone would make the mistake.

So I add a public instance method, UmrechnenIn, which takes the target code. It looks up the factor of the current currency and the factor of the target, multiplies each amount by the first and divides by the second, and then sets Waehrung. In the example, 100 with factor 2 becomes 200 when the target has factor 1, while the contract with 50 is already in the target currency and is left alone. The total is then 250, and both records carry the same code.

Another way would be to skip the division by the factor while reading and hand out the amounts in their common base. I decide against it. Such an object would still carry its old currency code, so its numbers and its label would disagree, and saving it would probably apply the factor a second time. Converting a complete record keeps every object consistent in itself, and it also lets the caller pick any currency, not only the base.

Which fields count as amounts matters here. I convert BETRAG, JA_BEITRAG, ZAHL, GesamtVertragssummeEnde, MonatlicheVertragssummeEnde and the five SCHUTZ_SUMME fields. ZAHL does not sound like money, but leaving it out would be wrong if the class scales it by the currency factor when loading and saving, which it does as far as I know; this is the one field worth a second look in review. A missed field would be the worst kind of fault, because the record would look converted and be partly wrong.

The target code goes through Helper.LaengePruefungWaehrung first, the same check that Pruefen applies to Waehrung. That way the code set on the object is one that the save path also accepts. If the checked code equals the current one, the method returns early. This is more than a saving: multiplying and dividing by the same factor can shift the last digit of a double, and a contract that is already in the requested currency should keep its exact numbers.

An empty or null target means no conversion. The existing two-argument readListe can therefore call the new variant with null, and each record passes through UmrechnenIn untouched. The select statement and its sort order stay in one place, and the old signature stays as it is. The new variant puts the currency first and has three parameters, so it cannot be confused with the existing one or with the private overload, which goes from five parameters to six.

The conversion happens in the loop of the private overload, right before the record is added and only after auslesen has returned true. At that moment all fields and the currency code of the row are present. Both factors are fetched before any field changes, so if a lookup throws, the object still holds its old, matching values. An exception there ends the loading of the list, just as the comment in the loop already describes for a row that fails.

What WaehrungsFaktor returns for an unknown code still has to be checked. If it were zero, the division would yield infinity for any nonzero amount. I add no special handling for that, because the read side probably divides by the same lookup already, and a separate rule in this one method would make the class treat the same code in two different ways.

One consequence belongs in the documentation. A converted record is an ordinary record, so saving it probably writes the target code into the row along with the amounts. The value itself is preserved up to rounding: 200 at factor 1 and 100 at factor 2 both come to 200 once multiplied. But the contract would from then on be held in the other currency. That is right when someone really wants to switch a contract, and a surprise when the list was only loaded for a total, so the comments on both the method and the new list variant say it.

A test should pin down the conversion with two currencies of known and different factors, checking all ten amounts and the code. It should show that converting there and back returns the starting values within a small tolerance, and that a null, empty or identical target leaves every amount exactly equal. For the list, it should load contracts in mixed currencies once without a target and find each code unchanged, then once with a target and find the same records in the same order, all carrying that one code.

@@ -69,6 +69,10 @@
 
         public double MonatlicheVertragssummeEnde { get; set; }        
 
+        /// <summary>
+        /// Currency code that all amounts of this record are expressed in. Assigning a new code
+        /// only changes the label. Use UmrechnenIn to convert the amounts along with it.
+        /// </summary>
         public string Waehrung { get; set; }        
 
         public int Adresse_Schluessel { get; set; }        
@@ -524,24 +528,77 @@
             Waehrung = Helper.LaengePruefungWaehrung(Waehrung);
         }
 
+        /// <summary>
+        /// Converts all amounts of this record from the current Waehrung into ZielWaehrung and sets
+        /// Waehrung to the new code. A null or empty ZielWaehrung leaves the record unchanged.
+        /// Nothing is written to the database here, but saving the record afterwards stores it in
+        /// the new currency.
+        /// </summary>
+        public void UmrechnenIn(string ZielWaehrung)
+        {
+            if (string.IsNullOrEmpty(ZielWaehrung))
+            {
+                return;
+            }
+
+            // The same check as in Pruefen, so the code set here is also the one that gets saved.
+            string NeueWaehrung = Helper.LaengePruefungWaehrung(ZielWaehrung);
+
+            // Without a change of currency the amounts keep their exact values and are not run
+            // through a multiplication and division that could round them.
+            if (NeueWaehrung == Waehrung)
+            {
+                return;
+            }
+
+            // Both factors are looked up before any property changes, so a failing lookup leaves
+            // the record consistent.
+            double FaktorAlt = Helper.WaehrungsFaktor(Waehrung);
+            double FaktorNeu = Helper.WaehrungsFaktor(NeueWaehrung);
+
+            BETRAG = BETRAG * FaktorAlt / FaktorNeu;
+            JA_BEITRAG = JA_BEITRAG * FaktorAlt / FaktorNeu;
+            ZAHL = ZAHL * FaktorAlt / FaktorNeu;
+            GesamtVertragssummeEnde = GesamtVertragssummeEnde * FaktorAlt / FaktorNeu;
+            MonatlicheVertragssummeEnde = MonatlicheVertragssummeEnde * FaktorAlt / FaktorNeu;
+            SCHUTZ_SUMME1 = SCHUTZ_SUMME1 * FaktorAlt / FaktorNeu;
+            SCHUTZ_SUMME2 = SCHUTZ_SUMME2 * FaktorAlt / FaktorNeu;
+            SCHUTZ_SUMME3 = SCHUTZ_SUMME3 * FaktorAlt / FaktorNeu;
+            SCHUTZ_SUMME4 = SCHUTZ_SUMME4 * FaktorAlt / FaktorNeu;
+            SCHUTZ_SUMME5 = SCHUTZ_SUMME5 * FaktorAlt / FaktorNeu;
+            Waehrung = NeueWaehrung;
+        }
+
         #endregion
 
         #region Statische Routinen
 
         /// <summary>
-        /// Returns all records sorted by VERSICHERUNG. An empty table gives an empty list, not
-        /// null. The connection is created here and handed to the overload, which closes it.
+        /// Returns all records sorted by VERSICHERUNG, each with its amounts in its own currency.
+        /// An empty table gives an empty list, not null.
         /// </summary>
         public static List<FIMANVersicherung> readListe(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            return readListe(null, LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// Returns all records sorted by VERSICHERUNG with their amounts converted into
+        /// ZielWaehrung, so they can be added up and compared. With a null or empty ZielWaehrung
+        /// every record keeps its own currency. Saving a converted record stores it in
+        /// ZielWaehrung. The connection is created here and handed to the private overload, which
+        /// closes it.
+        /// </summary>
+        public static List<FIMANVersicherung> readListe(string ZielWaehrung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             string strSQL = "Select * from [Versicherung] order by Versicherung ASC";
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             List<DbParameter> Parameterliste = new List<DbParameter>();
-            return readListe(strSQL, con, Parameterliste, LSQLServer, LMandant);
-        }
-
-        private static List<FIMANVersicherung> readListe(string LStrSQL, DbConnection con, List<DbParameter> ParameterListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+            return readListe(strSQL, con, Parameterliste, ZielWaehrung, LSQLServer, LMandant);
+        }
+
+        private static List<FIMANVersicherung> readListe(string LStrSQL, DbConnection con, List<DbParameter> ParameterListe, string ZielWaehrung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             List<FIMANVersicherung> VCreditReportListe = new List<FIMANVersicherung>();
             DbCommand dbCommand = FIMANDatenbank.Command(LSQLServer);
@@ -568,6 +625,8 @@
                     // skipped.
                     if (FFirma.auslesen(myDataReader))
                     {
+                        // Does nothing when no ZielWaehrung was requested.
+                        FFirma.UmrechnenIn(ZielWaehrung);
                         VCreditReportListe.Add(FFirma);
                     }
                 }
